SelectedModuleType on the patrol manager is offered for binding but only works outwards. Setting it from code or a binding leaves the tabs where they are. It also confuses activation: the next time the user picks the tab of that module, the module is treated as already running and never initialized. Setting the property should bring up the tab hosting that module and activate it, just as a click does. A type that no tab hosts should leave the running module alone, and a binding on the property should survive the user changing tabs.

SelectedModuleType is registered with plain metadata, a default of Unknown and nothing that reacts to a change. The only code that gives the value a meaning is the tab selection handler, which compares it with the module type of the chosen tab and, when they differ, stores the new type and calls Init. So the property does two jobs: it is the public value that others bind to, and it is the private record of which module has been started. Nothing stops an outside caller from writing to it, and such a write corrupts the second job.

Take two tabs hosting module types A and B, with A running. Code sets SelectedModuleType to B. Today the tab strip stays on A, and the property claims B. The user then clicks the B tab, the handler compares B with B, finds no difference and skips the whole block, so B is shown without Init and A goes on as the active module. Setting the property to Unknown is bad in another way: the next selection event on the A tab compares Unknown with A and runs Init a second time on a module that is already running.

The first step is therefore to split the two jobs. A private field, activeModuleType, starts as Unknown and records only what the handler has activated. The handler compares against that field, so an outside write can no longer make a module look started or stopped. I considered comparing with PreControl instead, but it is publicly settable and is described as the module initialized last. Using it as the guard would mean assigning it before Init, so that a selection event raised during Init does not enter the block again. The field can be set at the exact point where the property is set today, which keeps that protection and leaves PreControl as it is.

The second step is to react to a change. A property changed callback looks for a tab whose content is a module control of the requested type and selects it in the tab control. That raises the ordinary selection event, so Init and the disposal of the previous module stay in one place, and the callback needs no activation logic. With A running and the property set to B, the B tab is selected, the handler sees A against B, records B and calls Init. A later click on B compares B with B and does nothing, which is now correct.

The handler also writes the property, so the callback runs in the other direction too. At that moment the selected tab already hosts the requested type, and the callback returns before searching. That check matters if two tabs host the same type: without it, picking the second would throw the user back to the first.

The handler's write needs care as well. The normal setter uses SetValue, and on a property with a one-way binding that replaces the binding, so the first tab click would cut off the source that is supposed to drive the selection. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still receives the update.

When no tab hosts the requested type, the search finds nothing, the selection stays and the running module is left alone. The property keeps the requested value for the moment. I move the handler's write ahead of the comparison so that the next selection event on a module tab puts the property back in line with what is on screen, even when that module is already active. One thing callers will notice is that setting the property can now run a module's Init synchronously, so an exception from Init can surface at the assignment. That follows from asking for activation.

Tests should pin down that setting B while A runs selects the B tab and calls Init on B once, that clicking B afterwards does not call it again, that Unknown followed by a selection event on A neither restarts A nor leaves the property at Unknown, and that a one-way binding still drives the tabs after a manual tab change.

@@ -1,7 +1,8 @@
 /*
  * Hosts the patrol module tabs and keeps one module active at a time. When a tab whose content is
  * a patrol module control is selected, that control is initialized and the previously active one
- * is disposed. The selected module type is exposed as a dependency property for binding.
+ * is disposed. The selected module type is exposed as a dependency property for binding: it follows
+ * the selected tab, and setting it selects the tab that hosts that module.
  */
 using Selnetix.CustomControl;
 using System.Windows;
@@ -20,10 +21,16 @@
         public static readonly DependencyProperty EffectRadiusProperty
             = DependencyProperty.Register("EffectRadius", typeof(int), typeof(PatrolManagerControl), new PropertyMetadata(0));
         /// <summary>
-        /// Starts as Unknown, so the first module tab selected differs from it and is initialized.
+        /// The module type of the selected tab. Setting it selects the tab that hosts that module;
+        /// a type that no tab hosts leaves the selection as it is.
         /// </summary>
         public static readonly DependencyProperty SelectedModuleTypeProperty
-            = DependencyProperty.Register("SelectedModuleType", typeof(PatrolModuleType), typeof(PatrolManagerControl), new PropertyMetadata(PatrolModuleType.Unknown));
+            = DependencyProperty.Register("SelectedModuleType", typeof(PatrolModuleType), typeof(PatrolManagerControl), new PropertyMetadata(PatrolModuleType.Unknown, OnSelectedModuleTypeChanged));
+        /// <summary>
+        /// The type of the module activated last. Starts as Unknown, so the first module tab
+        /// selected differs from it and is initialized.
+        /// </summary>
+        private PatrolModuleType activeModuleType = PatrolModuleType.Unknown;
         public PatrolManagerControl()
         {
             InitializeComponent();
@@ -47,6 +54,33 @@
             get { return (PatrolModuleType)GetValue(SelectedModuleTypeProperty); }
             set { SetValue(SelectedModuleTypeProperty, value); }
         }
+        private static void OnSelectedModuleTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PatrolManagerControl)d).SelectModuleTab((PatrolModuleType)e.NewValue);
+        }
+        /// <summary>
+        /// Selects the first tab that hosts the given module type; the selection event then
+        /// activates the module.
+        /// </summary>
+        private void SelectModuleTab(PatrolModuleType moduleType)
+        {
+            // Also the case when the change comes from the selection event itself.
+            if (HostsModule(tabControl.SelectedItem, moduleType)) return;
+            foreach (object item in tabControl.Items)
+            {
+                if (HostsModule(item, moduleType))
+                {
+                    tabControl.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+        private static bool HostsModule(object item, PatrolModuleType moduleType)
+        {
+            BaseTabItem tab = item as BaseTabItem;
+            var control = tab == null ? null : tab.Content as IPatrolModuleControl;
+            return control != null && control.CurrentModuleType == moduleType;
+        }
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             BaseTabItem select = tabControl.SelectedItem as BaseTabItem;
@@ -54,11 +88,13 @@
             {
                 var control = select.Content as IPatrolModuleControl;
                 if (control == null) return;
-                // Reselecting a tab of the current module type does nothing, so a module is not
-                // initialized twice in a row.
-                if (SelectedModuleType != control.CurrentModuleType)
+                // SetCurrentValue leaves a binding on the property in place.
+                SetCurrentValue(SelectedModuleTypeProperty, control.CurrentModuleType);
+                // Reselecting a tab of the active module type does not activate it again, so a
+                // module is not initialized twice in a row.
+                if (activeModuleType != control.CurrentModuleType)
                 {
-                    SelectedModuleType = control.CurrentModuleType;
+                    activeModuleType = control.CurrentModuleType;
                     // The new module is initialized before the previous one is disposed.
                     control.Init();
                     if (PreControl != null)
